When an employee has more than one user, the employee search can return any of their user names, even one that does not match the user text or barcode that was searched for. The same search may also show a different user from one run to the next. The result should show the user that was searched for, and should be stable when none matches.

The second query in GetEmpleadosByFilter loads the users of every employee found, with no ordering, and the loop then takes the first row whose IDEmpleado matches. With one user per employee that is fine. With several, the database decides which row comes first, and the comment above the lookup already admits the order is not fixed. The user text and the barcode play no part in that choice, although the summary says both can be what found the employee.

Take an employee 123 with two users, "ana" with barcode "A1" and "caja7" with barcode "C7". Searching with user "caja" finds the employee through "caja7", but today the row can come back with "ana" and, when photos are asked for, with the photo of "ana". With the ordering in place "caja7" gets 0 on the first key and "ana" gets 1, so "caja7" is shown. Searching by code "C7" ties both on the first key, and the second one picks "caja7". Searching by code "123" matches neither barcode, so the name decides and "ana" is shown every time.

I rank the users instead of narrowing the second query to the matching ones. Narrowing looks simpler, but an employee found by number usually has no user with that barcode, and would lose a name that is returned today. Ranking keeps every user as a candidate and changes only which one wins. The user text goes ahead of the barcode because the name is what the person searching reads in the result. If both are given and one user satisfies both, that user still comes first.

The comparisons belong in the database query, not in the loop. The case and accent rules of the database may differ from those of an in-memory string comparison, and a user that matched there could then fail to match here. Each ranking key yields 0 or 1, so a user with no barcode simply falls into the 1 group. Blank filters need care: a flag for each one makes its key the same for all users, and a null user text becomes an empty string before it reaches Contains. Since ToList keeps the order of the query, FirstOrDefault needs no change, and name and photo still come from the same row.

The loop over the employees stays as it is, so their order does not move; for an employee with a single user the same row is picked as now. Two users with an identical name would still tie, but user names are probably unique. The comment about the unfixed order becomes false and has to be rewritten, and the summary should state which user is returned. A test should pin down an employee with two users in three searches: by the text of the alphabetically later name, by that user's barcode, and by employee number, where the alphabetically first name is expected.

@@ -19,6 +19,9 @@
         /// Los empleados no borrados que cumplen todos los filtros dados (los textos vacíos no filtran):
         /// número de empleado o código de barras de su usuario, nombre, apellido, documento y usuario
         /// por contenido; puesto; si es o no vendedor mayorista, y de qué zona; solo los habilitados.
+        /// Si un empleado tiene varios usuarios, se devuelven el nombre y la foto del que coincide con
+        /// el usuario buscado; si no, del que tiene el código de barras buscado; y si ninguno coincide,
+        /// del primero por nombre de usuario.
         /// </summary>
         public List<EmpleadoSelectionData> GetEmpleadosByFilter(string codigoBarrasOrNumeroEmpleado, string nombre,
             string apellido, string documentoIdentidad, string user, Int64? idTipoEmpleado, bool? esVendedorMayorista,
@@ -94,14 +97,24 @@
 
             // The IDs of the results found, which limit the second query to these employees.
             var ids = empleados.Select(x => x.ID).ToList();
+            // An employee can have several users, so the ones that were searched for go first: those
+            // whose name contains the user text, then those with the given barcode. The user name
+            // settles the rest. The database does the comparing, with the same rules as the filters.
+            bool buscaUsuario = !StringUtils.IsNullOrWhiteSpace(user);
+            bool buscaCodigo = !StringUtils.IsNullOrWhiteSpace(codigoBarrasOrNumeroEmpleado);
+            // Never null, so that Contains always gets a text; it only counts if buscaUsuario is set.
+            string textoUsuario = user ?? string.Empty;
             // The photo is read only when incluirFoto is set; otherwise it is null.
             var deUsuarios = usuarios.Where(u => ids.Contains(u.Empleado.IDCliente))
+                .OrderBy(u => (buscaUsuario && u.NombreUsuario.Contains(textoUsuario)) ? 0 : 1)
+                .ThenBy(u => (buscaCodigo && u.CodigoBarras == codigoBarrasOrNumeroEmpleado) ? 0 : 1)
+                .ThenBy(u => u.NombreUsuario)
                 .Select(u => new { IDEmpleado = u.Empleado.IDCliente, u.NombreUsuario, Foto = incluirFoto ? u.Foto.Img : null })
                 .ToList();
             foreach (var empleado in empleados)
             {
-                // If an employee has several users, the first one in the list is used, and that
-                // order is not fixed.
+                // The list is already in order of preference, so the employee's first user is the
+                // one to show.
                 var usuario = deUsuarios.FirstOrDefault(u => u.IDEmpleado == empleado.ID);
                 // An employee with no user keeps NombreUsuario and Foto unset.
                 if (usuario == null)
